An admin who opens a dispute chat can join its presence channel but has no way to leave it again. The controller offers no disconnect, and a second connect simply builds another client while the old one stays open with its handlers attached. Admins should be able to leave the dispute's channel cleanly, and reconnecting should replace the earlier connection rather than stack a second one next to it.

Today PusherConnectAsync builds a fresh Pusher each time it runs. It uses the stored token in an HttpAuthorizer, subscribes to "presence-dispute_chat." plus disputeId, attaches the Subscribed, MemberAdded and MemberRemoved handlers to the channel and the ConnectionStateChanged and Error handlers to the client, then connects. The class holds the client and channel in its pusher and presenceChannel fields, but nothing ever uses them to tear the connection down. Once an admin is in the channel, the only way out is probably closing the application. Calling connect a second time overwrites the fields and loses the only reference this class had to the first client.

The fix is a public async method that leaves the channel. It detaches the five handlers this class attached, clears both fields and awaits DisconnectAsync on the old client, which ends the presence membership on the server side. If pusher is null because connect never ran, it returns at once, so a view can call it when it closes without tracking whether it connected. PusherConnectAsync awaits this method before creating its new client, so a reconnect always replaces the previous connection. I could instead make PusherConnectAsync refuse to run twice, but reconnecting after a dropped session or a refreshed token is a fair use. Replacing the old connection keeps that use working without leaking the old one.

I detach the handlers before disconnecting on purpose. Otherwise the old client's ConnectionStateChanged would pop a "Connection state" message box for a connection the admin deliberately closed. When a reconnect follows, that message would show up next to the new client's own messages. The fields are cleared before the await, so a later call sees null and does nothing rather than disconnecting the same client twice. The returned channel that a caller such as the chat view keeps becomes stale after a disconnect. That is expected, because the next connect hands out a new one. setActive and the constructor are not touched, so the dispute card and its test behave as before.

Take dispute 42 with two connect calls. Under the present lines, both clients are subscribed to "presence-dispute_chat.42" and both carry handlers. The first is probably still alive through its open socket, so every join would show "… has joined" twice and the first membership would linger. Under the new lines, the second call first disconnects the first client, so only one membership and one set of message boxes remain. A disconnect on a controller built with new PusherController(1) that never connected simply completes.

A test should pin down that the disconnect completes without throwing on a controller that never connected, and that calling it twice in a row is harmless. Both cases avoid the network. Checking that a reconnect leaves a single subscription needs a live or faked Pusher endpoint, so that part probably belongs in a manual check rather than a unit test.

@@ -51,6 +51,10 @@
         public async Task<PresenceChannel> PusherConnectAsync()
         {
 
+            // A second call replaces the earlier connection instead of leaving it open next to
+            // the new one.
+            await PusherDisconnectAsync();
+
             pusher = new Pusher("YOUR_PUSHER_APP_KEY", new PusherOptions()
             {
                 Authorizer = new HttpAuthorizer(AUTH_LINK, token),
@@ -76,6 +80,34 @@
             await pusher.ConnectAsync();
             return presenceChannel;
 
+        }
+
+        /// <summary>
+        /// Detaches the handlers and disconnects from Pusher, so the admin leaves the dispute's
+        /// presence channel without further message boxes. Does nothing if PusherConnectAsync has
+        /// not been called.
+        /// </summary>
+        public async Task PusherDisconnectAsync()
+        {
+            if (pusher == null)
+            {
+                return;
+            }
+
+            if (presenceChannel != null)
+            {
+                presenceChannel.Subscribed -= _presenceChannel_Subscribed;
+                presenceChannel.MemberAdded -= _presenceChannel_MemberAdded;
+                presenceChannel.MemberRemoved -= _presenceChannel_MemberRemoved;
+            }
+
+            pusher.ConnectionStateChanged -= _pusher_ConnectionStateChanged;
+            pusher.Error -= _pusher_Error;
+
+            Pusher oldPusher = pusher;
+            pusher = null;
+            presenceChannel = null;
+            await oldPusher.DisconnectAsync();
         }
 
         private static void _pusher_ConnectionStateChanged(object sender, ConnectionState state)
